Only the bounce animation can tell its caller when it has finished. The jump and the brick-appear animations take no options at all, so a caller that wants to act once the motion ends has to guess the duration or schedule its own timer. Even the bounce forwards only the callback name and its target, so a callback that needs an argument cannot get one. All three animations should accept completion options, fire the callback exactly once when the final leg ends, and pass its parameters along. Existing calls must behave as they do today.

Each method in StandardAnimation queues every leg of its movement up front and chains the legs by delay. The only way a caller can learn that the whole thing is over is the four-argument-plus-hash overload of BouncePosition. It copies "oncomplete" and "oncompletetarget" from the caller's hash onto the last MoveTo, so the callback fires after the fourth leg rather than after the first. JumpPosition and BrickAppearAnimation have no such channel. Their last leg is built inline and passed straight to iTween.MoveTo, with nothing a caller can hook into.

That gap matters for the code that uses these helpers. The island code calls BrickAppearAnimation(go, Vector3.up, 1f, 0f) and JumpPosition(brick.gameObject, Vector3.up * 5f, 0.5f, 0f). Anything that should happen after the brick settles currently has to hard-code the same 1f or 0.5f a second time. There is a second gap inside BouncePosition itself. iTween also understands "oncompleteparams", but the bounce drops it, so a callback that expects an argument receives none.

The bounce already shows the fix. I keep the existing signatures and have each one delegate to a new overload that takes a Hashtable, the same way BouncePosition(go, amount, time, delay) forwards iTween.Hash(). That overload attaches the completion keys to the final leg only. For the jump, that is the return MoveTo at delay+actualTime. For the brick, it is the last MoveTo at the accumulated actualDelay. Adding the hash as a trailing parameter keeps every current call site compiling unchanged, and it matches how callers already pass options to the bounce.

Today the copying logic is two if-statements written inline. I don't want three copies of it, and the list of keys is growing, so I move it into one private static helper, CopyCompletion. It walks a fixed array of the three completion keys and adds each one that is non-null onto the last leg's table. It skips null values exactly as the current ifs do, so an empty hash still adds nothing. BouncePosition then calls the helper, and I reword its comment: "only these two keys" stops being true. I deliberately do not merge the whole caller hash into the legs. Each leg sets its own position, delay, time and easetype, and letting a caller's "time" or "delay" override one leg would break the chaining the file relies on.

For the brick, the callback goes on the last MoveTo and not on the ScaleTo. The scale finishes after the first quarter, so a callback placed there would fire three quarters too early. For the jump, it goes on the return leg, which lands at the object's starting localPosition, and that leg still runs with "islocal" true.

Some examples. Take JumpPosition(go, Vector3.up*5, 0.5f, 0f) with a hash holding an oncomplete. Today the caller cannot express it at all. With the new overload, the out leg runs from 0 to 0.25, the return from 0.25 to 0.5, and the callback fires once at 0.5. Take BrickAppearAnimation(go, Vector3.up, 1f, 0f, hash). The legs start at delays 0, 0.25, 0.5 and 0.75 with 0.25 each, so the callback fires at 1.0, after the brick is back in place. Now BouncePosition with oncomplete "Done", a target, and oncompleteparams 3. Today "Done" is invoked without the 3. Afterwards it receives 3. Callers that pass no oncompleteparams see no difference.

The one behaviour a caller could notice is that params forwarding on the bounce. Everything else is opt-in through the new overloads. A null hash already throws in BouncePosition when it is indexed, and the helper keeps that behaviour. Calls that pass no hash go through iTween.Hash() and never hit it.

A test should pin down a few things. The four-argument JumpPosition and BrickAppearAnimation still queue the same legs with the same delays and times. With a hash, only the final leg's table carries oncomplete, oncompletetarget and oncompleteparams. Keys other than these three are ignored. An empty hash adds no completion entries. For the bounce, oncompleteparams now reaches the fourth leg.

@@ -10,11 +10,18 @@
 
 	public class StandardAnimation {
 		public static void JumpPosition(GameObject go, Vector3 amount, float time, float delay) {
+			JumpPosition(go, amount, time, delay, iTween.Hash());
+		}
+
+		public static void JumpPosition(GameObject go, Vector3 amount, float time, float delay, Hashtable hash) {
 			// Two legs of half the time each: with time 1 and delay 0.5, the move out runs 0.5–1.0
 			// and the return 1.0–1.5. Unlike the bounce, this works in local space.
 			var actualTime = time/2;
 			iTween.MoveTo(go, iTween.Hash("position", go.transform.localPosition+amount, "delay", delay, "time", actualTime, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
-			iTween.MoveTo(go, iTween.Hash("position", go.transform.localPosition, "delay", delay+actualTime, "time", actualTime, "easetype", iTween.EaseType.easeInQuad, "islocal", true));
+			var hashTable = iTween.Hash("position", go.transform.localPosition, "delay", delay+actualTime, "time", actualTime, "easetype", iTween.EaseType.easeInQuad, "islocal", true);
+			// The completion keys go onto the return leg, so the callback fires once the object is back.
+			CopyCompletion(hash, hashTable);
+			iTween.MoveTo(go, hashTable);
 		}
 
 		public static void BouncePosition(GameObject go, Vector3 amount, float time) {
@@ -32,16 +39,17 @@
 			iTween.MoveTo(go, iTween.Hash("position", go.transform.position, "delay", delay+actualTime, "time", actualTime, "easetype", iTween.EaseType.easeInQuad));
 			iTween.MoveTo(go, iTween.Hash("position", go.transform.position+amount, "delay", delay+(actualTime*2), "time", actualTime, "easetype", iTween.EaseType.easeOutQuad));
 			var hashTable = iTween.Hash("position", go.transform.position, "delay", delay+(actualTime*3), "time", actualTime, "easetype", iTween.EaseType.easeInQuad);
-			// Only these two keys are copied from hash, and only onto the last leg, so the
+			// Only the completion keys are copied from hash, and only onto the last leg, so the
 			// callback fires after the whole bounce.
-			if(hash["oncomplete"] != null)
-				hashTable.Add("oncomplete", hash["oncomplete"]);
-			if(hash["oncompletetarget"] != null)
-				hashTable.Add("oncompletetarget", hash["oncompletetarget"]);
+			CopyCompletion(hash, hashTable);
 			iTween.MoveTo(go, hashTable);
 		}
 
 		public static void BrickAppearAnimation(GameObject go, Vector3 amount, float time, float delay) {
+			BrickAppearAnimation(go, amount, time, delay, iTween.Hash());
+		}
+
+		public static void BrickAppearAnimation(GameObject go, Vector3 amount, float time, float delay, Hashtable hash) {
 			var actualDelay = delay;
 			var actualTime = time/4;
 
@@ -61,7 +69,20 @@
 			iTween.MoveTo(go, iTween.Hash("position", go.transform.position+amount, "delay", actualDelay, "time", actualTime, "easetype", iTween.EaseType.easeOutQuad));
 			actualDelay+= actualTime;
 			var hashTable = iTween.Hash("position", go.transform.position, "delay", actualDelay, "time", actualTime, "easetype", iTween.EaseType.easeInQuad);
+			// The callback goes on the final move rather than the scale, which ends after the first quarter.
+			CopyCompletion(hash, hashTable);
 			iTween.MoveTo(go, hashTable);
+		}
+
+		static readonly string[] completionKeys = { "oncomplete", "oncompletetarget", "oncompleteparams" };
+
+		// Copies the completion keys from hash onto the final leg of an animation. Other keys are
+		// ignored, because each leg sets its own position, delay, time and easing.
+		static void CopyCompletion(Hashtable hash, Hashtable lastLeg) {
+			foreach(var key in completionKeys) {
+				if(hash[key] != null)
+					lastLeg.Add(key, hash[key]);
+			}
 		}
 	}
 }
